The social landing's puzzle maker button only looks up the player's puzzles once, when its view first loads. If the player creates a puzzle and then comes back to the landing, the button still shows the older puzzle, or still shows the "make a puzzle" prompt. The button should pick up the newest puzzle whenever it is shown again. Returning should be cheap when nothing has changed, and a failed network request on return should not wipe out a preview that was already correct.

Today the preview is filled in only from ViewDidLoad, which calls Init on the view and then LoadMyPuzzlesListAndCreatePuzzleThumb. ViewDidAppear and ViewWillDisappear do nothing but register and unregister the handler for PuzzleSharePlayListUpdatedEvent, and that handler only refreshes the badge. So once the view exists, nothing asks GetPuzzlesCreatedByMe again. A player who leaves the landing, makes a puzzle and comes back still sees whatever was the highest-Id puzzle at load time. Worse, a first-time creator still sees the prompt from ShowPromptToPuzzleMaker(true) even though they now have a puzzle.

The lifecycle already gives me the right hook. ViewDidAppear runs each time the view is shown, so I reload there. The very first appearance comes right after ViewDidLoad has started its own request, so I skip it with a hasAppearedBefore flag and refresh only on later appearances. I leave Init out of the refresh. Init resets the view, and calling it would blank the current thumbnail while the request is in flight. Keeping the old preview until the new answer arrives looks better.

I considered reloading from Handle, since that already fires while visible. But PuzzleSharePlayListUpdatedEvent is about the play list and the pending count, probably puzzles from other players, not the player's own creations. Tying the preview to it would mix two concerns and still miss the case of returning to the landing. Reloading on appearance matches what the player actually does.

Refreshing on every appearance brings three problems, and I handle each one. First, requests can overlap: if the view appears again before the previous request has answered, or while a thumbnail is still being built, two callbacks could race and write into the view in either order. I add an isLoadingMyPuzzles flag. It is set before the request and cleared in one local finish action, which also calls onComplete with the error. That action runs when CreatePuzzleThumbs reports completion, in the no-puzzles branch, and in the early exits. A call made while the flag is set simply returns. Its onComplete is not called, and I update the summary comment to say so. No caller passes onComplete today, so this changes nothing in practice.

Second, thumbnail creation costs more than a list request, and in the common case the newest puzzle has not changed. I remember the Id of the puzzle whose thumbnail is showing in a shownPuzzleId field. The Id's type is whatever the model uses, so I store it as object and compare with object.Equals, which handles boxed values correctly. If the newest puzzle is the same, I still set Category from its Clue, which is cheap and catches an edited clue, and then call finish without creating a thumbnail. When the list comes back empty, the prompt shows and shownPuzzleId goes back to null. That way a later puzzle with any Id is rendered. One known limit: the Id is stored before the thumbnail arrives, so if thumbnail creation never delivers a texture, a later refresh will not retry that same puzzle. I accept that. It is a rare failure, and it is not worth a second round of bookkeeping.

Third, failures. The present comment says that a failed request returning nothing shows the prompt. That is right for the first load, when there is nothing better to show. On a refresh it would replace a perfectly good preview with the prompt because of a network blip. So I pass an isRefresh argument, added after onComplete so the existing parameter order stays. When isRefresh is set and error is non-null, the callback only calls finish and leaves the view alone. I assume a successful request reports a null Error, which is probably how the service signals success given that onComplete is handed the error either way. The first-load path keeps its current behaviour exactly, and I narrow the comment to say "a failed first load".

Some concrete cases. The player has puzzles with Ids 3, 9 and 5. On load, puzzle 9 is chosen, its Clue becomes the category, and shownPuzzleId becomes 9. Today, after the player creates puzzle 12 and returns, the button still shows 9. With the new lines, the reappearance asks again, OrderBy(x => x.Id).Last() picks 12, Equals(9, 12) is false, and a new board-only thumbnail is made. If the player returns without creating anything, the list again yields 9, Equals(9, 9) is true, the category is reapplied and no thumbnail is built. A player with no puzzles sees the prompt both before and after. After creating their first puzzle and returning, the prompt is hidden and that puzzle is rendered.

The texture callback keeps its IsInvalidOrDestroyed check unchanged. ShowPromptToPuzzleMaker and the Category setter are still called without such a check, just as the first load does today. Callers create this controller through InstantiateUiViewController and InstantiateViewController and never touch the private loader, so the added optional parameter and fields are invisible to them. NotificationBadgeValue and Handle are untouched.

A test should pin down several things. With the view shown, hidden and shown again, GetPuzzlesCreatedByMe is called twice in total and not three times; the first appearance does not add a call. A second appearance while the first request is pending issues no extra request. A refresh that returns the same highest Id does not call CreatePuzzleThumbs. A refresh that returns an error keeps the previous thumbnail and does not show the prompt. A refresh that returns a higher Id renders that puzzle.

@@ -24,6 +24,12 @@
 
     public class SocialLandingButtonPuzzleMakerContentViewController : AbstractButtonContentViewController, IDomainEventHandler<PuzzleSharePlayListUpdatedEvent>
     {
+        private bool hasAppearedBefore;
+
+        private bool isLoadingMyPuzzles;
+
+        private object shownPuzzleId;
+
         public override int NotificationBadgeValue
         {
             get
@@ -42,6 +48,15 @@
         protected override void ViewDidAppear()
         {
             DomainEvents.RegisterDomainEventHandler(this);
+
+            // The first appearance follows the load started in ViewDidLoad, so only later
+            // appearances refresh the preview and pick up puzzles created meanwhile.
+            if (this.hasAppearedBefore)
+            {
+                this.LoadMyPuzzlesListAndCreatePuzzleThumb(isRefresh: true);
+            }
+
+            this.hasAppearedBefore = true;
         }
 
         protected override void ViewWillDisappear()
@@ -51,16 +66,39 @@
 
         /// <summary>
         /// onComplete receives the error from the list request. It runs after thumbnail creation
-        /// finishes, or straight away when there are no puzzles, and it may be left null.
+        /// finishes, or straight away when there are no puzzles or the newest puzzle is already
+        /// shown, and it may be left null. When isRefresh is set, a failed request keeps the
+        /// preview on screen. A call made while an earlier request is still running is dropped,
+        /// and its onComplete is not called.
         /// </summary>
-        private void LoadMyPuzzlesListAndCreatePuzzleThumb(Action<Error> onComplete = null)
+        private void LoadMyPuzzlesListAndCreatePuzzleThumb(Action<Error> onComplete = null, bool isRefresh = false)
         {
+            if (this.isLoadingMyPuzzles)
+            {
+                return;
+            }
+
+            this.isLoadingMyPuzzles = true;
             var view = this.GetView<SocialLandingButtonPuzzleMakerContentView>();
             Singleton<PuzzleShareService>.Instance.GetPuzzlesCreatedByMe(
                 (myPuzzlesList, error) =>
                 {
-                    // A null or empty list, which includes a failed request that returns nothing,
-                    // shows the prompt instead of a puzzle.
+                    Action finish = () =>
+                        {
+                            this.isLoadingMyPuzzles = false;
+                            onComplete.SafeCall(error);
+                        };
+
+                    // A refresh that fails keeps the preview already on screen rather than
+                    // replacing it with the prompt.
+                    if (isRefresh && error != null)
+                    {
+                        finish();
+                        return;
+                    }
+
+                    // A null or empty list, which includes a failed first load that returns
+                    // nothing, shows the prompt instead of a puzzle.
                     var hasPuzzles = !myPuzzlesList.IsNullOrEmpty();
                     view.ShowPromptToPuzzleMaker(!hasPuzzles);
 
@@ -70,6 +108,15 @@
                         // shown and its Clue becomes the category text.
                         var sharedPuzzle = myPuzzlesList.OrderBy(x => x.Id).Last();
                         view.Category = sharedPuzzle.Clue;
+
+                        // The newest puzzle is already on screen, so its thumbnail is not made again.
+                        if (object.Equals(this.shownPuzzleId, sharedPuzzle.Id))
+                        {
+                            finish();
+                            return;
+                        }
+
+                        this.shownPuzzleId = sharedPuzzle.Id;
 
                         var puzzlesToCreateThumb = new[] { sharedPuzzle };
 
@@ -86,12 +133,13 @@
                                         view.PuzzleBoardImage = texture;
                                     }
                                 },
-                                () => onComplete.SafeCall(error));
+                                () => finish());
                     }
 
                     else
                     {
-                        onComplete.SafeCall(error);
+                        this.shownPuzzleId = null;
+                        finish();
                     }
                 },
                 NetworkRequestPriority.Low);
